When none of the sensor pairs across a ray has usable data, the interpolated slowness silently comes out as zero, which reads as a ray crossing the section in no time. Worse, when a ray passes exactly through sensors whose shared pair has no data, the result is NaN. Either value ends up in the matrix that the inverse Radon step works on. Such rays should get a finite slowness estimated from the nearest sensor pairs that do have data. Rays that already get a proper value must keep it, and a section with no usable data at all should still give zero.

The interpolation looks at four sensor pairs: each end of the edge hit at one side combined with each end of the edge hit at the other. A pair whose slowness is zero has no usable data, as the constructor comment says, and is left out. The remaining pairs are averaged with weights that are products of the a_i, a_j, b_i and b_j factors, which are distances raised to alpha.

That works while at least one of the four pairs has data and a positive weight. It breaks in two ways. If all four slownesses are zero, the flags a, b, c and d all stay zero, the normalisation is skipped and the method returns s as it started, which is zero. Zero slowness is not a neutral answer here: it means infinite velocity. The caller in the inverse Radon code stores the travel time straight into f[j, i], so the gap becomes an extreme value in its input.

The second failure is subtler. The flags record whether a pair has data, not whether its weight is positive. When a hit lies exactly on a sensor, the distance to that sensor is zero, and so are the products that contain it. If the only pair with a positive weight is the one without data, the flags still say something was used, the bracketed sum is zero, and 1 divided by a double zero is infinity. Zero times infinity is NaN.

Take a square of sensors 0 at (0,0), 1 at (2,0), 2 at (2,2) and 3 at (0,2), with alpha equal to 1 and a ray whose hits fall exactly on sensors 0 and 2. Suppose the first hit is on the edge with J = 0 and I = 1, and the second on the edge with J = 1 and I = 2. Then a_i is 2, a_j is 0, b_i is 0 and b_j is 2. If pair 0-2 has no data, pair 0-1 has weight 0 and pair 1-2 has weight 0, while 1-1 sits on the diagonal and is skipped. The present lines give NaN, whatever nonzero slowness pairs 0-1 and 1-2 hold.

For the plain gap, put six sensors at (0,0), (2,0), (4,0), (4,3), (2,3) and (0,3), numbered 0 to 5, and a vertical ray at x = 1. It hits edge 0-1 at (1,0) and edge 4-5 at (1,3). If pairs 0-4, 0-5, 1-4 and 1-5 have no data, the present result is a slowness of 0, even if every other pair says 0.5.

The right test is therefore the total weight. I accumulate the weighted slowness and the weight side by side and accept the local answer only when the weight is positive. That one condition covers both failures. I keep the same products, the same order of summation and the multiplication by the reciprocal, so a ray that gets a proper value now should get the same one afterwards. The four near-identical blocks shrink to calls of a small AddPair helper, which the fallback can share.

When the local answer is unusable, I widen the search around both hits. InterpolateFromNearbyPairs begins with the two end sensors of each edge, then takes one more sensor on each side per step, and stops at the first step that finds data. It starts from the original ends rather than one step out because in the NaN case those ends can have measured pairs that merely had zero weight. They are the closest evidence and should be used first.

The existing weights cannot serve there, since they rely on there being exactly two sensors per hit, each weighted by the distance to the other. A plain inverse distance is the obvious generalisation, but it becomes infinite when a hit lies on a sensor, which is exactly one of the cases I want to repair. So I add up how far the pair's two sensors lie from the two hits and weight the pair by the chord divided by the chord plus that offset, raised to alpha. For a chord of positive length this is finite and reaches 1 when the offset is zero, and alpha keeps its role of sharpening the preference for near sensors.

In the square example the first step then uses pairs 0-1 and 1-2. Each has one sensor on a hit and the other 2 away, so the weights are equal and the result is their plain average: slownesses 0.4 and 0.6 give 0.5 instead of NaN. In the six-sensor example the first step finds nothing, the second covers sensors 5, 0, 1, 2 on one side and 3, 4, 5, 0 on the other, and with 0.5 everywhere it finds 0.5. If the travel time is that slowness times the chord of 3, as it probably is, it becomes 1.5 rather than 0.

I considered filling the holes in the slowness matrix once in the constructor. That would be cheaper per ray, but it would also change rays that have three good pairs and one missing one: today the missing pair is left out, whereas a filled matrix would mix in an estimate. Doing it per ray and only as a last resort leaves those rays alone.

The indices need some care. The widened run starts step sensors before J and continues past I, modulo the number of sensors. This relies on J being the sensor just before I on each edge, closing edge included, which is probably how the intersections are recorded but should be checked. The run length is capped at the number of sensors, so with five sensors the runs are 2, 4 and 5, and none is counted twice within one run. Once the two runs overlap, a sensor can meet itself, but the diagonal is never assigned in the constructor and so is skipped as zero.

With a wide run, some pairs lie along the rim rather than across the section, so they describe the ray less well. I accept that, because they only appear when nothing closer has data, and a rough slowness from the same section is far better than an infinite velocity. A section with no data whatsoever has nothing to offer, so the constructor remembers whether any pair was nonzero and the fallback returns zero at once if not. This also spares a pointless search for every ray.

The cost is modest. Rays with local data do the same work as before, with the comparison on the flags swapped for one on the weight. The others examine a growing block of pairs, at worst all sensors against all sensors for each step, which should be fine for the handful of sensors such a section probably has. The constructor signature and GetTravelTime's parameters do not change, so the inverse Radon code compiles as it stands. What it will notice is finite, nonzero values where it used to receive 0 or NaN, and I spell that out in the return documentation.

Tests should pin down four things: the square with pair 0-2 missing gives the average of its neighbours and never NaN, the six-sensor gap gives the uniform slowness, a ray with one of its four pairs missing gives the same number as today, and an all-zero times matrix still gives zero. For the square it is safer to build the hits exactly, because a rotated ray may miss the corner by a rounding error and never reach the zero-weight case.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Converts times between TX and RX to velocity triology between TX, MID and RX
     ///  </summary>
+    /// <remarks>
+    /// Sensor pairs without usable data are left out of the interpolation. A ray whose own pairs
+    /// give no answer takes its slowness from the nearest sensor pairs that have data.
+    /// </remarks>
     internal class LinSRadonTransformator
     {
 
@@ -29,6 +33,8 @@
         private Vector2D[] planeCoords;
         private Matrix<double> regTimes, slowness;
         private double alpha;
+        // True when at least one sensor pair has usable data.
+        private bool hasMeasuredPairs;
 
         /// <summary>
         /// Precalculates the pairwise slowness between the sensors.
@@ -50,8 +56,9 @@
                     var d = (planeCoords[i] - planeCoords[j]).Length;
 
                     // Slowness is time per distance and symmetric; a zero value means a pair with
-                    // no usable data, and InterpolateInPolygon skips it.
+                    // no usable data, and AddPair skips it.
                     slowness[i, j] = slowness[j, i] = d > 0 ? regTimes[i, j] / d : 0;
+                    hasMeasuredPairs |= slowness[i, j] != 0;
                 }
             }
         }
@@ -106,6 +113,23 @@
 
             // Two hits at one point (a ray touching a vertex) count as no crossing.
             return first_isec.IntersectionPoint != last_isec.IntersectionPoint;
+        }
+
+        /// <summary>
+        /// Adds the slowness of one sensor pair to a weighted sum. Pairs with no usable data are skipped.
+        /// </summary>
+        /// <param name="i">First sensor index</param>
+        /// <param name="j">Second sensor index</param>
+        /// <param name="pair_weight">Weight of the pair</param>
+        /// <param name="sum">Weighted sum of slowness</param>
+        /// <param name="weight">Sum of the weights used</param>
+        private void AddPair(int i, int j, double pair_weight, ref double sum, ref double weight)
+        {
+            if (slowness[i, j] != 0)
+            {
+                sum += pair_weight * slowness[i, j];
+                weight += pair_weight;
+            }
         }
 
         /// <summary>
@@ -130,37 +154,66 @@
 
             // Slowness
             double s = 0;
-            int a, b, c, d;
-            a = b = c = d = 0;
-            // Each pair is weighted by its distances to the other hit, e.g. pair (a.J, b.J) gets
-            // a_i*b_i, so end points nearer the hits count more.
-            if (slowness[sec_a.J, sec_b.J] != 0)
-            {
-                a = 1;
-                s += a_i * b_i * slowness[sec_a.J, sec_b.J];
-            }
-            if (slowness[sec_a.J, sec_b.I] != 0)
-            {
-                b = 1;
-                s += a_i * b_j * slowness[sec_a.J, sec_b.I];
-            }
-            if (slowness[sec_a.I, sec_b.J] != 0)
-            {
-                c = 1;
-                s += a_j * b_i * slowness[sec_a.I, sec_b.J];
-            }
-            if (slowness[sec_a.I, sec_b.I] != 0)
-            {
-                d = 1;
-                s += a_j * b_j * slowness[sec_a.I, sec_b.I];
-            }
-            // Normalises by the weights of the pairs that were used; with none, slowness stays
-            // zero.
-            if ((a | b | c | d) != 0)
-            {
-                s *= 1 / (a * a_i * b_i + b * a_i * b_j + c * a_j * b_i + d * a_j * b_j);
-            }
-            return s;
+            double weight = 0;
+            // Each pair is weighted by the distances to the opposite end points, e.g. pair
+            // (a.J, b.J) gets a_i*b_i, so end points nearer the hits count more.
+            AddPair(sec_a.J, sec_b.J, a_i * b_i, ref s, ref weight);
+            AddPair(sec_a.J, sec_b.I, a_i * b_j, ref s, ref weight);
+            AddPair(sec_a.I, sec_b.J, a_j * b_i, ref s, ref weight);
+            AddPair(sec_a.I, sec_b.I, a_j * b_j, ref s, ref weight);
+
+            // Normalises by the weights of the pairs that were used. The weight is zero when all
+            // pairs lack data, or when a hit lies on a sensor and only zero-weight pairs have data.
+            if (weight > 0)
+            {
+                return s * (1 / weight);
+            }
+            return InterpolateFromNearbyPairs(sec_a, sec_b);
+        }
+
+        /// <summary>
+        /// Estimates slowness from the nearest sensor pairs with data, widening the search around
+        /// both hit points one sensor at a time.
+        /// </summary>
+        /// <param name="sec_a">Section a</param>
+        /// <param name="sec_b">Section b</param>
+        /// <returns>Estimated slowness, or zero if no sensor pair has usable data.</returns>
+        private double InterpolateFromNearbyPairs(PolygonIntersectionPoint sec_a, PolygonIntersectionPoint sec_b)
+        {
+            if (!hasMeasuredPairs)
+            {
+                return 0;
+            }
+
+            int n = planeCoords.Length;
+            var chord = (sec_a.IntersectionPoint - sec_b.IntersectionPoint).Length;
+
+            for (int step = 0; 2 * step < n; ++step)
+            {
+                // Sensors from J - step to I + step around each hit, every sensor at most once.
+                int count = Math.Min(2 * step + 2, n);
+                double s = 0;
+                double weight = 0;
+                for (int k = 0; k < count; ++k)
+                {
+                    int i = (sec_a.J - step + k + n) % n;
+                    var len_a = (sec_a.IntersectionPoint - planeCoords[i]).Length;
+                    for (int l = 0; l < count; ++l)
+                    {
+                        int j = (sec_b.J - step + l + n) % n;
+                        var len_b = (sec_b.IntersectionPoint - planeCoords[j]).Length;
+
+                        // Relative to the chord, so the weight stays finite for a hit on a sensor.
+                        AddPair(i, j, Math.Pow(chord / (chord + len_a + len_b), alpha), ref s, ref weight);
+                    }
+                }
+
+                if (weight > 0)
+                {
+                    return s / weight;
+                }
+            }
+            return 0;
         }
         #endregion
 
@@ -170,7 +223,10 @@
         /// </summary>
         /// <param name="ray_d">Distance from coordinates beginning</param>
         /// <param name="ray_phi">Ray direction angle</param>
-        /// <returns>Travel time.</returns>
+        /// <returns>
+        /// Travel time, estimated from the nearest measured sensor pairs if the ray's own pairs
+        /// give no answer. Zero if the ray does not cross the polygon or no pair has usable data.
+        /// </returns>
         public double GetTravelTime(double ray_d, double ray_phi)
         {
             // Check intersections
